Saving a shift throws away section data that the panel never shows. Even if only the shift's name changes, every stored section row is deleted and rebuilt from the screen. The section type, start time and end time come back empty, and rows numbered outside one to four disappear.

Saving an existing shift should keep those three values for every section that stays selected, leave sections nobody changed alone, and leave rows the panel cannot show in place. Deselecting a section must still remove its row, and a new shift must still start with only the sections chosen on screen.

Saving sections today is a full replacement. SaveDetails first calls DeleteDetails for the shift, then walks the four positions and adds a fresh row for each checked one. The result depends only on what the controls hold, so anything a stored row knows that the panel does not is gone once the save finishes.

Three fields are in exactly that position: sectype, starttime and endtime. The new row gets string.Empty for each, and the comment beside them says why: the panel has no editors for them. That reason is sound for a section created here. It does not hold for a section that already has a stored row, because a missing editor means the user has expressed no opinion about the value, not that the user wants it blank.

Take a stored first section with intime 08:00, outtime 12:00, sectype 1, starttime 07:30 and endtime 12:30. Someone opens the shift, corrects its name and saves. Under the present lines the row is deleted and added again with the same 08:00 and 12:00, but sectype, starttime and endtime are all empty. Nothing on the screen hints that this has happened.

The second loss concerns rows that loading skips. OnEdit turns secid into an index by subtracting one and ignores anything below 0 or above 3, so a row with secid 5 gives index 4 and is never displayed. Saving deletes all of the shift's rows, that one included, and the loop can only write back 1 to 4. The user removes a row without having been told it exists.

Since this panel itself only ever writes those three fields empty, filled ones probably come from some other tool or an import. I can't tell from this code how common they are, and I don't think the answer matters much: an editing screen should hand back what it does not understand.

The smallest remedy is to remember the three values when OnEdit loads a shift and put them back on save. I decide against holding them in fields. That state has to be reset for a blank panel, filled on load and refreshed after each save, and a missed step would attach one shift's values to another. Reading the stored rows at the moment of saving needs none of that, and it also picks up the values as they are at that time.

So I want one private helper, GetSections, which returns four slots by position, with null where a section has no row. The secid conversion and its range check move there from OnEdit, and both loading and saving use it. That keeps one rule for which rows the panel owns. If loading and saving each had their own version, they could drift apart, and a row that loading ignores could again be destroyed by saving.

With the stored row for each position in hand, saving becomes a comparison. An unchecked section deletes its stored row if there is one. A checked section builds its new row from the controls as now, except that sectype, starttime and endtime come from the stored row when it exists. If the editable values all match, the stored row stays untouched. Otherwise the old row is deleted and the new one added, in that order, since both probably share the same key.

In the example, changing only the name now leaves the first section's row exactly as it was. If the user also moves outtime to 12:30, the comparison fails, and the row is rewritten with 08:00, 12:30, sectype 1, starttime 07:30 and endtime 12:30. A row with secid 5 never reaches any of the four slots, so neither save touches it.

I stay with Delete and Add rather than calling an update on the detail object. An update method probably exists there, but I would have to check its signature and which columns it writes, and the two calls already used here are enough. It also narrows what a failure can cost: today an error partway through the loop can leave the shift without sections it had, whereas now at most the section being rewritten is between its delete and its add.

The comparison is deliberately strict and works on the saved text. If the time editor displays 08:00:00 while the row holds 08:00, the section counts as changed and is written in the editor's form, which is what happens today anyway, only now with the hidden values kept. I include secid for the same reason: a row stored as 01, which the conversion probably reads as 1, is still rewritten as 1. Hidden values may also load as null, so I turn null into an empty string before adding, because Add has only ever been given non-null text for them from here.

New shifts need one precaution. SaveDetails used to wipe any rows found under the newly issued shiftid, and with the comparison in its place, leftovers under a reused id would lend their hidden values to a shift that has nothing to do with them. Leftovers are unlikely, but SaveAddNew can keep the clean start by calling DeleteDetails itself before SaveDetails. Every slot is then null, and each checked section is added with the three fields empty, just as now.

Outside callers have nothing to adapt to. The program's function list registers this screen by its class name, and everything I touch is either private or the body of an existing override. The comment at the top and the one on SaveUpdated both describe wholesale replacement, so they have to change along with the behaviour. Loading still shows the same sections with the same values, because the skipped rows are skipped by the same test.

Tests should pin the stored rows after each kind of save. A name-only save leaves a filled sectype, starttime and endtime intact and causes no section delete or add. A changed time or flag rewrites just that section and carries the three values over. Deselecting the last section removes its row alone, a row with secid 5 survives, and a new shift gets one row per checked section with the three fields empty. Saving a new shift and then saving it again without changes should write no section rows the second time, provided the stored text matches the editors.

@@ -2,8 +2,9 @@
  * Maintains shift records, each made of a head row and up to four section rows. The grid on the
  * left lists every head row. Clicking a row calls OnEdit, which loads the head fields and the
  * stored sections into the parallel control arrays, where index i is section i + 1. Saving writes
- * the head, through Add with a newly issued shiftid or through Update. SaveDetails then deletes
- * all of the shift's section rows and re-adds one row per checked section. Deleting removes the
+ * the head, through Add with a newly issued shiftid or through Update. SaveDetails then compares
+ * each section with its stored row: unchanged rows stay, changed or new ones are written, and the
+ * rows of unchecked sections are deleted. Deleting a shift removes the
  * section rows before the head, then reloads the grid and returns the panel to a blank add state.
  */
 using System;
@@ -155,6 +156,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the stored section rows of a shift by position: index i holds the row of
+        /// section i + 1, or null when that section has no row.
+        /// </summary>
+        private Model.kq_shift_detail[] GetSections(string shiftid)
+        {
+            Model.kq_shift_detail[] stored = new Model.kq_shift_detail[4];
+            foreach (Model.kq_shift_detail m in bllDetail.DataTableToList(bllDetail.GetListByShiftID(shiftid)))
+            {
+                // 时段号 1 至 4 对应第一至第四时段
+                int i = Encode.ConvertInt(m.secid) - 1;
+                // Example: secid "3" gives i = 2, the third section, while "5" gives 4 and that
+                // row is skipped.
+                if (i < 0 || i > 3)
+                    continue;
+                stored[i] = m;
+            }
+            return stored;
+        }
 
         /// <summary>
         /// 清空时段：不选用，时间为 00:00，要上下班签到并计算迟到、早退、旷工
@@ -214,13 +235,11 @@
             // Sections are cleared first, so a section with no stored row appears unchecked with
             // default values rather than keeping the previous shift's settings.
             ClearSections();
-            foreach (Model.kq_shift_detail m in bllDetail.DataTableToList(bllDetail.GetListByShiftID(ID)))
-            {
-                // 时段号 1 至 4 对应第一至第四时段
-                int i = Encode.ConvertInt(m.secid) - 1;
-                // Example: secid "3" gives i = 2, the third section, while "5" gives 4 and that
-                // row is skipped.
-                if (i < 0 || i > 3)
+            Model.kq_shift_detail[] stored = GetSections(ID);
+            for (int i = 0; i < 4; i++)
+            {
+                Model.kq_shift_detail m = stored[i];
+                if (m == null)
                     continue;
                 ckSec[i].Checked = true;
                 teIn[i].EditValue = m.intime;
@@ -283,28 +302,33 @@
         }
 
         /// <summary>
-        /// 班次的时段按选用的重新保存
+        /// 保存班次的时段：没有改动的保持不动，有改动的重新写入，取消选用的删除
         /// </summary>
         private void SaveDetails()
         {
-            // Replacing rows instead of updating them means an unchecked section loses its stored
-            // row, and each checked section is written with secid equal to its position (1 to 4).
-            DeleteDetails(mHead.shiftid);
+            // Rows whose secid is not 1 to 4 are not in stored, so they are left alone: the panel
+            // never shows them.
+            Model.kq_shift_detail[] stored = GetSections(mHead.shiftid);
             for (int i = 0; i < 4; i++)
             {
+                Model.kq_shift_detail old = stored[i];
                 if (!ckSec[i].Checked)
+                {
+                    if (old != null)
+                        bllDetail.Delete(old.shiftid, old.secid);
                     continue;
+                }
                 Model.kq_shift_detail m = new Model.kq_shift_detail();
                 m.shiftid = mHead.shiftid;
                 m.secid = (i + 1).ToString();
-                // sectype, starttime and endtime are written empty because this panel has no
-                // editors for them.
-                m.sectype = string.Empty;
-                m.starttime = string.Empty;
+                // This panel has no editors for sectype, starttime and endtime, so they are carried
+                // over from the stored row and are empty only when there is nothing to carry.
+                m.sectype = old == null ? string.Empty : (old.sectype ?? string.Empty);
+                m.starttime = old == null ? string.Empty : (old.starttime ?? string.Empty);
+                m.endtime = old == null ? string.Empty : (old.endtime ?? string.Empty);
                 // Times are saved as the editors' display text, the same text CheckInput compared.
                 m.intime = teIn[i].Text;
                 m.outtime = teOut[i].Text;
-                m.endtime = string.Empty;
                 m.isclockin = ckClockIn[i].Checked;
                 m.isclockout = ckClockOut[i].Checked;
                 m.iscalclate = ckCalcLate[i].Checked;
@@ -313,8 +337,29 @@
                 m.issbovernight = ckSbOvernight[i].Checked;
                 m.isxbovernight = ckXbOvernight[i].Checked;
                 m.restime = Encode.ConvertInt(seRestTime[i].EditValue).ToString();
+                if (old != null)
+                {
+                    if (IsSameSection(old, m))
+                        continue;
+                    bllDetail.Delete(old.shiftid, old.secid);
+                }
                 bllDetail.Add(m);
             }
+        }
+
+        /// <summary>
+        /// Compares secid and the values this panel can edit; sectype, starttime and endtime are
+        /// left out because SaveDetails carries them over.
+        /// </summary>
+        private bool IsSameSection(Model.kq_shift_detail a, Model.kq_shift_detail b)
+        {
+            return a.secid == b.secid
+                && a.intime == b.intime && a.outtime == b.outtime
+                && a.isclockin == b.isclockin && a.isclockout == b.isclockout
+                && a.iscalclate == b.iscalclate && a.iscalcearly == b.iscalcearly
+                && a.iscalkg == b.iscalkg
+                && a.issbovernight == b.issbovernight && a.isxbovernight == b.isxbovernight
+                && a.restime == b.restime;
         }
 
         /// <summary>
@@ -326,6 +371,8 @@
             mHead.shiftid = bllHead.GetNewShiftID();
             SetHead();
             bllHead.Add(mHead);
+            // A new shift starts without stored sections, so SaveDetails has nothing to carry over.
+            DeleteDetails(mHead.shiftid);
             SaveDetails();
 
             ReloadData();
@@ -335,8 +382,8 @@
         }
 
         /// <summary>
-        /// Keeps the shiftid that OnEdit loaded into mHead, so SaveDetails replaces that shift's
-        /// existing section rows.
+        /// Keeps the shiftid that OnEdit loaded into mHead, so SaveDetails compares the panel with
+        /// that shift's stored section rows.
         /// </summary>
         protected override bool SaveUpdated()
         {
